A markup serializer context picks its value serializers from one table that is private, static and the same for every context. A caller who needs one type written differently in one document has no way to say so, short of subclassing and overriding the lookup. Let a single context be given its own serializer for a type, and let that be withdrawn again. It should win over the built-in one for the same type and also serve derived types that have no closer match. Other contexts, and contexts given nothing, must behave exactly as they do now.

The lookup in GetValueSerializerFor(Type) knows one source of serializers, the static dictionary called serializers. Its own comment says it is filled once by the static constructor and only read afterwards, and that every context instance shares it. That is a sound arrangement for defaults, but it leaves no room for a difference between two contexts. The field is private as well, so even a derived class cannot reach it.

The only opening today is that GetValueSerializerFor(Type) is virtual. A derived class can override it, test for its special type and call the base for the rest. That works for an exact type, but whoever wants the special serializer to serve derived types too has to repeat the closest-key search, and whoever merely uses an existing context cannot do it at all. ParserServiceProvider and GraphMLWriteContextServiceProvider both derive from this class, so a facility placed here reaches both kinds of context at once.

The tempting shortcut is to expose the shared dictionary for writing. I rule that out. A registration made for one document would silently alter every other context in the process, and a plain Dictionary that is written while others enumerate it is unsafe. The guarantee that the table is only read after the static constructor is worth keeping, so the comment on that field should stay true as it stands.

So each context gets a second dictionary, ownSerializers, as an instance field. I create it eagerly instead of waiting for the first registration. An empty dictionary is cheap, and it spares the lookup a null test in two places. With it empty, the exact lookup misses and the scan visits nothing, so a context on which nobody registers anything takes the same decisions as before.

Two public methods manage it. RegisterValueSerializer stores an entry through the indexer, so registering the same type twice simply keeps the later serializer; I see no reason to make a caller withdraw the first one beforehand. UnregisterValueSerializer removes the entry and reports whether there was one, after which the built-in answer applies again. They are public because the person configuring a context is probably not the person who wrote the derived class.

Registration should refuse what could never work. A null serializer stored in the table would make the exact lookup succeed and hand back null, which a caller would read as no serializer being available, so it throws ArgumentNullException at the point of the mistake. An open generic type such as List<> is a subtler trap: IsAssignableFrom gives false for it against List<int>, so the entry would sit there and never take effect. An ArgumentException says so immediately.

The exact match comes first in the lookup, and it has to ask the context's own table before the shared one. Take Pen, which the existing comment names as a listed type. Today GetValueSerializerFor(typeof(Pen)) finds the shared entry and returns it whatever the caller would like. With a custom serializer registered for Pen on that context, the first TryGetValue succeeds and the custom one comes back; on any other context the first call misses, the second hits, and the answer is the shared entry as now.

The fallback needs more thought than simply scanning one table and then the other. If I returned the best match from the context's own table whenever there was one, a registration for a very general type would swallow types for which the shared table has a much closer key. The present rule, that the most specific assignable key wins, is the right one, and it should hold across both tables together. That is why the search carries its best key from the first scan into the second.

The runtime type object from the present comment shows the difference. Today both MemberInfo and Type are assignable keys for it and Type wins in either order. Suppose a context registers its own serializer for MemberInfo. The first scan settles on MemberInfo with the custom serializer, then the shared scan meets Type, finds that MemberInfo is assignable from it, and replaces the match. The caller still gets the Type converter, which is correct because nobody asked for Type to change.

Now suppose the context registers a serializer for Type instead. The first scan settles on Type with the custom serializer. In the shared scan MemberInfo is rejected, because Type is not assignable from it, and then Type itself turns up a second time. The present condition would accept it, since any type is assignable from itself. With one table that never matters, as keys are unique, but with two it would let the shared entry displace the custom one. The comparison therefore has to be strict, and an equal key leaves the earlier match alone.

Because the two scans are identical, I move the loop into a private static helper, FindClosestSerializer, which takes the table and passes the best key and its serializer by reference. Keeping the serializer beside the key matters: the present code ends by indexing serializers with bestKey, and with two tables that index could hit the wrong one or throw KeyNotFoundException for a key only the context knows. The variable rh is null after the failed exact lookups, so it can carry the result.

Unrelated keys remain a matter of order. If a type implements an interface registered on the context and also derives from a class in the shared table, neither key is more specific, and the first one seen stays. Scanning the context's own table first makes that case predictable in the useful direction, because the explicit registration wins. Two unrelated interfaces registered on the same context are still decided by dictionary order, as two such keys would be in the shared table today; I leave that alone.

Property lookups need no change of their own. The PropertyInfo overload uses only the declared property type, and its comment says that an override of the Type overload governs property lookups too, so registered serializers reach properties by the same route. A derived context that overrides the Type overload without calling the base would bypass registrations; that still has to be checked. The array handling after the search is reached only when neither table has a match, so registering something as broad as object on a context also captures arrays there, which follows from asking for it.

Tests should use a small derived context and pin the decisions rather than the storage. A serializer registered for Pen comes back on that context while a second context still returns the shared one, and after withdrawal the first context agrees with the second again. A registration for Type wins for a runtime type object, whereas one for MemberInfo does not. Withdrawing a type that was never registered returns false, and a null serializer or an open generic type is refused. A context without registrations should give the same answers as today.

@@ -11,8 +11,9 @@
 namespace zaldaNia.jalsaTro.GraphML.Xaml
 {
 	/// <summary>
-	/// Supplies value serializers for markup output by type lookup in one shared table, and carries
-	/// the container, instance and property descriptor of the value being written.
+	/// Supplies value serializers for markup output by type lookup in one shared table and among
+	/// the serializers registered on the context itself, and carries the container, instance and
+	/// property descriptor of the value being written.
 	/// </summary>
 	public class MarkupSerializerContext: IValueSerializerContext
 	{
@@ -21,6 +22,11 @@
 		/// instance.
 		/// </summary>
 		private static Dictionary<Type, ValueSerializer> serializers;
+
+		/// <summary>
+		/// Serializers registered on this context alone; they go before shared ones of the same type.
+		/// </summary>
+		private readonly Dictionary<Type, ValueSerializer> ownSerializers = new Dictionary<Type, ValueSerializer>();
 
 		private IContainer container;
 
@@ -53,6 +59,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers a serializer on this context only. It replaces the shared serializer for the
+		/// same type and also serves assignable types that have no closer entry in either table.
+		/// A later registration for the same type replaces the earlier one.
+		/// </summary>
+		/// <param name="type">The type to serialize; open generic types are refused.</param>
+		/// <param name="serializer">The serializer to use for the type.</param>
+		public void RegisterValueSerializer(Type type, ValueSerializer serializer)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (serializer == null)
+			{
+				throw new ArgumentNullException("serializer");
+			}
+			// List<> is not assignable from List<int>, so such an entry would never be found.
+			if (type.ContainsGenericParameters)
+			{
+				throw new ArgumentException("An open generic type cannot have a serializer.", "type");
+			}
+			ownSerializers[type] = serializer;
+		}
+
+		/// <summary>
+		/// Withdraws a serializer registered on this context, so that the shared table decides again.
+		/// </summary>
+		/// <param name="type">The type given at registration.</param>
+		/// <returns>True if a serializer was registered for exactly this type.</returns>
+		public bool UnregisterValueSerializer(Type type)
+		{
+			return ownSerializers.Remove(type);
+		}
+
 		public bool IsComponentChangeAllowed()
 		{
 			return true;
@@ -93,29 +134,22 @@
 		{
 			ValueSerializer rh;
 			// An exact key match returns first, so a listed type such as Pen never scans the
-			// table.
-			if (serializers.TryGetValue(type, out rh))
+			// tables. The context's own entry goes before the shared one.
+			if (ownSerializers.TryGetValue(type, out rh) || serializers.TryGetValue(type, out rh))
 			{
 				return rh;
 			}
 
-			// Fallback for subclasses and implementers. The most specific assignable key wins,
-			// so a runtime type object gets the Type converter rather than the MemberInfo one.
+			// Fallback for subclasses and implementers. The most specific assignable key of both
+			// tables wins, so a runtime type object gets the Type converter rather than the
+			// MemberInfo one. The context's own table is scanned first, so its entry stays where
+			// the shared table has no closer key.
 			Type bestKey = null;
-			foreach (KeyValuePair<Type, ValueSerializer> pair in serializers)
-			{
-				Type key = pair.Key;
-				// Key order does not matter: for a runtime Type object, if Type is seen first,
-				// MemberInfo is rejected because Type is not assignable from it; if MemberInfo is
-				// seen first, Type replaces it.
-				if (key.IsAssignableFrom(type) && (bestKey == null || bestKey.IsAssignableFrom(key)))
-				{
-					bestKey = key;
-				}
-			}
+			FindClosestSerializer(ownSerializers, type, ref bestKey, ref rh);
+			FindClosestSerializer(serializers, type, ref bestKey, ref rh);
 			if (bestKey != null)
 			{
-				return serializers[bestKey];
+				return rh;
 			}
 
 			if (type.IsArray)
@@ -136,6 +170,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scans one table for keys the type can be assigned to, and replaces the match found so
+		/// far only by a strictly more specific one.
+		/// </summary>
+		private static void FindClosestSerializer(Dictionary<Type, ValueSerializer> table, Type type,
+			ref Type bestKey, ref ValueSerializer bestSerializer)
+		{
+			foreach (KeyValuePair<Type, ValueSerializer> pair in table)
+			{
+				Type key = pair.Key;
+				if (!key.IsAssignableFrom(type))
+				{
+					continue;
+				}
+				// Order does not matter for related keys: for a runtime Type object, if Type is
+				// seen first, MemberInfo is rejected because Type is not assignable from it; if
+				// MemberInfo is seen first, Type replaces it. An equal key from a second table
+				// leaves the earlier match in place.
+				if (bestKey == null || (bestKey != key && bestKey.IsAssignableFrom(key)))
+				{
+					bestKey = key;
+					bestSerializer = pair.Value;
+				}
+			}
+		}
+
 		public virtual ValueSerializer GetValueSerializerFor(PropertyInfo descriptor)
 		{
 			// Uses only the declared property type, so a subclass override of the Type overload
